The handler behind the quick period choice on the settlement list is hard to follow and easy to get wrong. The same "end is the begin plus some months, minus one day" arithmetic is written out separately for the month, previous month, quarter and year choices. The handler also builds its own text lookup inline and wraps the loaded flag in two conditionals. Please simplify it so that the period rule stands in one place and the handler reads as a short list of choices. Every choice must give the same begin and end dates as today, and the grid must still reload afterwards.

OnQuickDateChanged does four jobs in one body. It holds _loaded false while it sets controls, builds a dictionary from seven period texts to the numbers 0 through 6, works out a begin and an end date for the chosen number, and then puts the flag back and reloads. Each job is small, but together they bury the part a maintainer actually wants to read, which is what each choice means.

The clearest duplication is in cases 2 to 5. Each one sets dateEditBegin, reads it back through GetEditValue with a cast to DateTime, adds a span, subtracts one day and writes dateEditEnd. Only the way the begin is obtained and the length of the span differ: one month, one month, three months and one year. If the rule for the end ever has to change, four lines must change in step, and nothing would show that one was missed.

I want one helper, SetPeriodMonths, that takes the begin and a number of months and does the two writes. The cases then state only what differs. Cases 2 and 3 pass 1, case 4 passes 3 and case 5 passes 12.

Replacing AddYears(1) with AddMonths(12) needs a moment's thought, because the two have to agree for every begin. In DateTime they do: both keep the day and clamp it when the target month is shorter. A begin of January 1, 2024 gives January 1, 2025 either way, and one day less is December 31, 2024. Even February 29, 2024, which a year choice should not produce, gives February 28, 2025 through both calls.

The helper should read the begin back from the editor rather than compute the end from its argument. The present lines do that, and an editor may adjust a value it is given, so the end is counted from what the editor really holds. Computing from the argument would look tidier, but it would quietly drop that property. It also lets the parameter be a plain object, which fits SetEditValue, since case 0 already hands it a variable declared as object.

Cases 0 and 1 do not fit the rule, and I leave them alone. Case 1 is a span of thirty days ending now. Case 0 puts a single reading of the clock in both editors, and writes the end before the begin. Forcing either through a shared setter would change the write order or add a parameter that serves only one choice, and neither is worth it for two lines each.

The quarter choice has one extra step, finding the first month of the quarter and substituting it into the formatted current date. I move that into GetQuarterBegin so case 4 has the same shape as its neighbours. The local called date actually holds a month number, so it becomes month there. The two GetNow readings, the format, the replaced marker and the parse stay exactly as they are, in the same order.

With a current date in August, the present code computes (8 - 1) / 3 * 3 + 1, which is 7. The begin is parsed as July 1; adding three months gives October 1, and taking one day off gives September 30. The new path computes the same 7 in GetQuarterBegin, passes the parsed July 1 with 3 to SetPeriodMonths, and lands on the same September 30.

The lookup is the other large block. It fills h.ctq on first use and then asks it for the number. I put both steps behind TryGetQuickPeriod, which keeps the same seven keys, the same numbers and the same storing in h.ctq. I considered replacing the numbers with an enum, but that would mean naming each choice, including number 6, which the switch deliberately ignores. The numbers and the comment explaining them serve well enough.

I keep the null test on the period text in the handler instead of moving it into the lookup. TryGetValue throws on a null key, so the guard has to exist somewhere, and where it stands it also explains why the rest of the method still runs. Joining the two conditions would save one level of nesting, but it would reindent the whole switch, including the cases I do not touch, and make the real change harder to review.

The flag handling is longer than it needs to be. Today bl remembers _loaded, the flag is cleared only when bl is true, and it is set to true again only when bl is true. Clearing it always and writing bl back gives the same result. If it starts true, it is false in between and true at the end; if it starts false, it is false throughout.

There is one theoretical difference. If the flag starts false and something triggered by the editor writes sets it to true before the end, the present code would leave it true, while the new code puts false back. That is probably not something the change handlers of these editors do, and it would work against the saved value anyway, but it is worth a quick look at whatever is attached to them. An exception from a date parse still leaves the flag false in both versions, so I do not add a finally block; that would be a change of behaviour, and this work is meant to have none.

Nothing changes for code that opens the form. The main window shows it by its type, and a system test creates it with its parameterless constructor; neither touches the handler directly. All three helpers are private. I keep them as instance methods, since SetPeriodMonths needs the editors and the other two sit naturally beside it.

A test should pin the dates for each choice rather than the helpers. With a known current date, the month choice should run from its first day to its last, the previous month should be checked in January so that the year boundary is crossed, and the quarter should be checked in a first and a last month, such as July and September. The year should end on December 31. I would also check that the choice numbered 6 and an unknown text leave both dates as they were, and that _loaded has its starting value, true or false, when the reload runs.

@@ -26,40 +26,46 @@
         IRefresh, IPrint, IExport
     {
         /// <summary>
+        /// Looks up the case number that OnQuickDateChanged uses for a quick period text. The text
+        /// must not be null; a text that is not known gives false.
+        /// </summary>
+        private bool TryGetQuickPeriod(string text, out int n)
+        {
+            // The text-to-case lookup is built only on first use and stored in h.ctq, so later
+            // calls reuse that dictionary.
+            if (h.ctq == null)
+            {
+                Dictionary<string, int> d = new Dictionary<string, int>(7);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43426), 0);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43434), 1);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43446), 2);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43454), 3);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43462), 4);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43470), 5);
+                d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43478), 6);
+                h.ctq = d;
+            }
+            return h.ctq.TryGetValue(text, out n);
+        }
+
+        /// <summary>
         /// 处理按日期快速查询的请求
         /// </summary>
         private void OnQuickDateChanged(object sender, EventArgs e)
         {
             // The old _loaded value is saved so the flag is false while the editors are set below.
-            // It is restored only if it was true, so a false flag stays false.
+            // It is put back as it was afterwards, so a false flag stays false.
             bool bl = _loaded;
-            if (bl)
-            {
-                _loaded = false;
-            }
+            _loaded = false;
             // A null text skips all date changes, but the editors' enabled state is still updated
             // and the data still refreshed.
             string dt = (string)GetText(comboBoxPeriod);
             int n;
             if (dt != null)
             {
-                // The text-to-case lookup is built only on first use and stored in h.ctq, so later
-                // calls reuse that dictionary.
-                if (h.ctq == null)
-                {
-                    Dictionary<string, int> d = new Dictionary<string, int>(7);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43426), 0);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43434), 1);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43446), 2);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43454), 3);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43462), 4);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43470), 5);
-                    d.Add(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43478), 6);
-                    h.ctq = d;
-                }
                 // Seven texts map to 0 through 6, but the switch handles only 0 to 5. Value 6, or
                 // a text not in the dictionary, leaves both dates unchanged.
-                if (h.ctq.TryGetValue(dt, out n))
+                if (TryGetQuickPeriod(dt, out n))
                 {
                     switch (n)
                     {
@@ -75,32 +81,18 @@
                             SetEditValue(dateEditEnd, GetNow());
                             break;
                         case 2:
-                            SetEditValue(dateEditBegin, ParseDate(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43486))));
-                            // The end is the begin plus one month minus one day: March 1 gives
-                            // April 1, then March 31.
-                            SetEditValue(dateEditEnd, ((DateTime)GetEditValue(dateEditBegin)).AddMonths(1).AddDays(-1));
+                            SetPeriodMonths(ParseDate(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43486))), 1);
                             break;
                         case 3:
                             // Same as the case above, but the current date is moved one month back
                             // before formatting and parsing.
-                            SetEditValue(dateEditBegin, ParseDate(GetNow().AddMonths(-1).ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43510))));
-                            SetEditValue(dateEditEnd, ((DateTime)GetEditValue(dateEditBegin)).AddMonths(1).AddDays(-1));
+                            SetPeriodMonths(ParseDate(GetNow().AddMonths(-1).ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43510))), 1);
                             break;
                         case 4:
-                            // Integer division maps the month to the first month of its quarter:
-                            // for August, (8 - 1) / 3 = 2, and 2 * 3 + 1 = 7.
-                            int date = (GetNow().Month - 1) / 3 * 3 + 1;
-                            // That month number replaces a marker in the formatted current date,
-                            // and the result is parsed as the begin.
-                            string start = (string)ReplaceText(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43534)), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43558), date.ToString());
-                            SetEditValue(dateEditBegin, ParseDate(start));
-                            // July 1 gives October 1, then September 30.
-                            SetEditValue(dateEditEnd, ((DateTime)GetEditValue(dateEditBegin)).AddMonths(3).AddDays(-1));
+                            SetPeriodMonths(GetQuarterBegin(), 3);
                             break;
                         case 5:
-                            SetEditValue(dateEditBegin, ParseDate(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43566))));
-                            // January 1 gives the next January 1 minus one day, December 31.
-                            SetEditValue(dateEditEnd, ((DateTime)GetEditValue(dateEditBegin)).AddYears(1).AddDays(-1));
+                            SetPeriodMonths(ParseDate(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43566))), 12);
                             break;
                     }
                 }
@@ -109,10 +101,7 @@
             // for every other choice.
             SetEnabled(dateEditBegin, TextEquals(GetText(comboBoxPeriod), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43590)));
             SetEnabled(dateEditEnd, TextEquals(GetText(comboBoxPeriod), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43598)));
-            if (bl)
-            {
-                _loaded = true;
-            }
+            _loaded = bl;
             // The reload happens after the flag is restored, whether or not any date changed.
             RefreshTheData(null, EventArgs.Empty);
         }
@@ -130,6 +119,33 @@
             SetComboText(comboBoxPeriod, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43606));
             _loaded = true;
             RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the begin editor to the given date, and the end editor to the last day of the
+        /// period that starts there and lasts the given number of months.
+        /// </summary>
+        private void SetPeriodMonths(object begin, int months)
+        {
+            SetEditValue(dateEditBegin, begin);
+            // The end is counted from the value the begin editor now holds. March 1 and 1 month
+            // give April 1, then March 31; January 1 and 12 months give December 31.
+            DateTime next = ((DateTime)GetEditValue(dateEditBegin)).AddMonths(months);
+            SetEditValue(dateEditEnd, next.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Gives the begin date of the quarter that holds the current date.
+        /// </summary>
+        private object GetQuarterBegin()
+        {
+            // Integer division maps the month to the first month of its quarter: for August,
+            // (8 - 1) / 3 = 2, and 2 * 3 + 1 = 7.
+            int month = (GetNow().Month - 1) / 3 * 3 + 1;
+            // That month number replaces a marker in the formatted current date, and the result
+            // is parsed as the begin.
+            string start = (string)ReplaceText(GetNow().ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43534)), PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(43558), month.ToString());
+            return ParseDate(start);
         }
 
         private void OnShiftChanged(object sender, EventArgs e)
